Closing the create-pre-learning window can leave the embedded browser alive. The whole close cleanup sits in one try with an empty catch. If any earlier step throws, such as disposing the preview control or detaching the weike handlers, the browser is never disposed and its LoadEnd handler stays attached. The ContentTxt click handler is also never detached. The browser and the view's own handlers should always be released when the window closes.

The Closed handler runs every cleanup step inside a single try followed by an empty catch. In order, it detaches the Closed handler, the EditableTtile handler and the gd.weikeTitle handler, then the NetTask events when WeikeRes and NetTask both exist. It then posts the queue message, marks MyResourcesViewModel for refresh, disposes gd.previewControl, clears WeikeRes.NetTask and Res, and finally detaches LoadEnd and disposes the browser. The comment above the try already says that a throw partway through skips the rest. Browser disposal is the last step, so it is the one most likely to be skipped. It is also the costliest to lose, because the browser is a native Chromium host. Separately, the constructor attaches ContentTxt_MouseDown to ContentTxt.MouseLeftButtonDown, but the Closed handler never removes it. That is the only constructor-attached handler left out.

Take a concrete case. gd.previewControl.Dispose() throws because the preview was already torn down. Today the catch swallows the exception, WeikeRes keeps its NetTask and Res, and the browser stays alive with browser_LoadEnd still subscribed. A late LoadEnd would still queue a resize through the dispatcher for a closed window. With the new structure, the same throw still skips the WeikeRes clearing, but the browser has its LoadEnd detached and is disposed. Another case is gd.weikeTitle being null. Today that throws on the third line and nothing after it runs. Afterwards the message, refresh and preview steps are still skipped, but the browser is released.

One option is to wrap every step in its own try. That would spread empty catches across ten lines, and it would change when the message and refresh happen relative to failures in the gd cleanup. I don't want that change of behaviour here. Another option is to move the browser block into a finally. That works, but it adds nothing, since the catch already swallows everything and execution continues past it anyway. The smallest honest fix is to take the browser block out of the first try and give it its own try with an empty catch, placed right after the first one. When nothing throws, the order of effects stays the same, because the browser is still released last. The first try keeps the view-model cleanup and the queue message. ContentTxt's handler is detached next to the other view handlers at the top. Those first lines only touch this view's own controls and are unlikely to throw.

The comment above the first try now overstates the damage, so it needs rewording. It should say that the empty catch covers the view-model cleanup and that the browser is released separately. A short comment on the new guard says why it stands apart. The `browser != null` check stays, as does detaching LoadEnd before Dispose, so a dispose that throws still leaves the handler detached.

A test should close the view with gd.previewControl set up to throw on Dispose. It should then check that the browser was disposed and that raising LoadEnd afterwards no longer reaches browser_LoadEnd. A second check should confirm that clicking ContentTxt after close posts no "KQDX-PC033" or "KQDX-PC103" message.

@@ -41,11 +41,13 @@
 
         private void CreatePreLearningView_Closed(object sender, EventArgs e)
         {
-            // The empty catch swallows any failure, so a throw partway through leaves the
-            // remaining cleanup steps undone.
+            // The empty catch swallows any failure in the view-model cleanup, so a throw partway
+            // through skips the rest of it; the browser is released in its own guard below so
+            // such a throw cannot leave it alive.
             try
             {
                 this.Closed -= CreatePreLearningView_Closed;
+                ContentTxt.MouseLeftButtonDown -= ContentTxt_MouseDown;
                 EditableTtile.TextChanged -= EditableTtile_TextChanged;
                 gd.weikeTitle.TextChanged -= gd.weikeTitle_TextChanged;
                 // Both checks are needed because NetTask can be null even when WeikeRes exists.
@@ -65,7 +67,13 @@
                     gd.vm.WeikeRes.NetTask = null;
                     gd.vm.WeikeRes.Res = null;
                 }
+            }
+            catch { }
 
+            // Runs even when the cleanup above failed, so the embedded browser and its LoadEnd
+            // handler are always released.
+            try
+            {
                 if (browser != null)
                 {
                     browser.LoadEnd -= browser_LoadEnd;
